On the battle UI, a condition row that tracks a limit looks the same until the moment it is broken. A player with one active skill cast or one team death to spare gets no cue beyond the numbers. While a limit is still intact but about to break, its row should stand out in a warning colour. This covers active skill casts, team deaths, enemy count, hit effects and both team HP limits. The label should get its usual colour back when the danger passes or a battle screen is set up again. Goal rows, tips and all row texts stay as they are.

The row display has only two looks. While a row has not flipped, freshView activates the plain label and writes the progress string into it, and both result roots stay hidden. Nothing in that path depends on how close the counter is to its limit, so a safe row and a row one step from failing are drawn identically. The player has to read and compare the numbers in the middle of a fight.

The natural place for a cue is that same unflipped path. It already runs whenever the row text is refreshed, so a colour decided there is as current as the number beside it. It also needs no change from the code that moves the counters: the unit AI increments s_ActSklCastCount and the battle main assigns s_EnemyCount directly, and neither should have to know about label colours.

I keep the decision separate from the drawing. One helper answers whether a limit type is near its break, and another applies or removes the tint for a row. Putting a warning flag into each branch that builds the text would scatter the rule. Colour markup inside the string is worse, because it alters the text and depends on how the label is set up to parse it.

The count rule is that one more event breaks the limit, but the comparisons differ by type. Skill casts and hit effects break on reaching the maximum, so the helper tests the count plus one against it. Deaths and enemies break only on passing the maximum, so there the warning starts when the count equals it. With a maximum of 5 skill casts, 3 casts give 4 >= 5, which is false, and the label keeps its colour; 4 casts give 5 >= 5 and the label turns orange. Today both cases are drawn in the same colour.

Team HP has no natural single step, so it needs a margin. I choose 0.1, ten percentage points of the fraction that s_TeamHPLessMin holds. With a limit of 0.3, a lowest fraction of 0.456 stays normal, while 0.35 is below roughly 0.4 and warns. A relative margin would shrink to almost nothing for low limits, which is where a warning is most useful. An unset limit sits at float.MinValue, and adding 0.1 does not bring it anywhere near a real fraction.

A strict limit could otherwise be coloured from the first frame. A hit effect maximum of 1 is one step from breaking before anything has happened, and so is a limit of zero deaths; an HP limit of 0.95 plus the margin exceeds full health. A permanent warning carries no information, so counts must be above zero and HP must be below 1.0 before the tint applies. The consequence is that a limit which breaks on its very first event never shows a warning, and I accept that.

The tint has to be reversible. The enemy count is reassigned rather than only incremented, so it can fall, and a row that warned at 4 with a maximum of 4 must return to normal at 3. I record the label's colour when the warning begins and put it back when it ends, instead of hard-coding a normal colour that belongs to the UI layout. The warning colour also takes over the label's current alpha, so a partly faded label does not jump to full opacity. Rows that never warn never have their colour written at all.

The saved state is static, so it outlives a battle screen. If initView simply stored the new reference, a row flagged on the old screen would look already tinted on the new one, and the first change would write the old screen's colour onto the wrong label. So initView clears every row's warning before it replaces s_uibm, while the label lookup still points at the old screen. If that screen is already gone, the lookup probably yields null; the flag is cleared anyway and the colour write is skipped. Passing the same screen again, or null in between, works without a special case.

Types the helper does not list return false. Goal rows therefore keep their present look, which is right because approaching a goal is good news. The time limit row is also left alone: seconds running down would need a threshold of their own, and that is a separate choice. The new helpers are private, and no public signature or counter changes, so existing callers compile as before and see only the colour.

Tests should pin the edges on both sides: for a death maximum of 2, one death is normal and two deaths warn; for an enemy maximum of 4, moving from 4 back to 3 restores the exact earlier colour. A zero count with a maximum of 1 must not warn. One more check should tint a row, call EnterBattle to reset the counters, call initView with a second screen, and confirm that the old label is restored and the new one keeps its own colour.

@@ -20,6 +20,10 @@
     /// </summary>
     const byte s_cMaxUICond = 3;
     /// <summary>
+    /// How far above a team HP limit, as a fraction of full HP, the row starts to warn.
+    /// </summary>
+    const float s_cWarnHpMargin = 0.1f;
+    /// <summary>
     /// Reset to "" at the start of every checkCon_Enter call and set to the failing row's m_errmsg,
     /// so a passing check leaves it empty.
     /// </summary>
@@ -542,10 +546,20 @@
     /// Description text for each row, used by freshView as the prefix of the progress string.
     /// </summary>
     static string[] s_strCondDes = new string[s_cMaxUICond];
+    /// <summary>
+    /// Rows whose label is tinted at the moment, and the colour each label had before its tint.
+    /// </summary>
+    static bool[] s_condWarned = new bool[s_cMaxUICond];
+    static Color[] s_condOldColor = new Color[s_cMaxUICond];
 
     //根据config来UI的调整 玩法策划计划
     public static void initView(UI_BattleUIMainUI uibm)
     {
+        // Tints are undone while s_uibm still points at the previous UI, so its labels get their
+        // own colours back and the new UI starts without warnings.
+        for (byte i = 0; i < s_cMaxUICond; ++i)
+            setCondWarn(i, false);
+
         // The reference is stored even when it is null, so later freshView calls also find no UI
         // and return.
         s_uibm = uibm;
@@ -728,6 +742,51 @@
     }
  
 
+    /// <summary>
+    /// True when an intact limit is about to break. Skill casts and hit effects break on reaching
+    /// the maximum, deaths and enemies on passing it. A limit that nothing has touched yet never
+    /// warns, and neither does any type not listed here.
+    /// </summary>
+    static bool isCondNearBreak(EctypeConditionType type)
+    {
+        if (type == EctypeConditionType.LimitCondBegin)
+            return s_ActSklCastCount > 0 && s_ActSklCastCount + 1 >= s_MaxActSklCount;
+        else if (type == EctypeConditionType.TeamDeadMaxCount)
+            return s_TeamDeadCount > 0 && s_TeamDeadCount >= s_TeamDeadMaxCount;
+        else if (type == EctypeConditionType.EnemyMaxCount)
+            return s_EnemyCount > 0 && s_EnemyCount >= s_EnemyMaxCount;
+        else if (type == EctypeConditionType.TeamHitEffectMax)
+            return s_TeamHitEffCount > 0 && s_TeamHitEffCount + 1 >= s_TeamHitEffMaxCount;
+        else if (type == EctypeConditionType.TeamHpLessLimit)
+            return s_TeamHPLessMin < 1.0f && s_TeamHPLessMin < s_TeamHPLessLimit + s_cWarnHpMargin;
+        else if (type == EctypeConditionType.TeamHpLessLimit2)
+            return s_TeamHPLessMin < 1.0f && s_TeamHPLessMin < s_TeamHPLessLimit2 + s_cWarnHpMargin;
+
+        return false;
+    }
+
+    /// <summary>
+    /// Tints a row's plain label orange, or gives it back the colour it had before the tint.
+    /// </summary>
+    static void setCondWarn(byte idx, bool warn)
+    {
+        if (s_condWarned[idx] == warn)
+            return;
+
+        s_condWarned[idx] = warn;
+        UILabel text = idx2CondTextUI(idx);
+        if (text == null)
+            return;
+
+        if (warn)
+        {
+            s_condOldColor[idx] = text.color;
+            text.color = new Color(1.0f, 0.6f, 0.0f, text.color.a);
+        }
+        else
+            text.color = s_condOldColor[idx];
+    }
+
     /// <summary> 刷新副本条件显示</summary>
     public static void freshView(EctypeConditionType type)
     {
@@ -927,6 +986,7 @@
             // While a row has not flipped, only the plain label shows progress and both roots stay
             // hidden.
             text.gameObject.SetActive(true);
+            setCondWarn(idx, isCondNearBreak(type));
             text.text = strinfo;
             if (condit_win_root != null)
             {
